A prefab dictionary whose stored list contains the same key twice fails to load. Every entry after the repeat is missing from the lookup, and the next save writes back only what did load, so those assets are silently lost. One repeated name should not cost the rest of the map. Such a dictionary should load with the first entry for each key, warn about the repeated keys, and keep the extra entries across saves. Editor code should be able to ask a builder which keys are repeated and drop the extras, without knowing the value type.

The loading loop calls dictionary.Add for each index, and Add throws when the key is already there. The comment above it says as much: two equal keys in the stored list make deserialization fail. The throw happens in the middle of the loop, so the lookup keeps what came before the repeat and has nothing from the repeat onward.

The saving side makes this worse. OnBeforeSerialize clears both lists and refills them from the live dictionary alone. After a load that stopped halfway, the next save therefore writes the half that survived over the full lists. The failure begins as an error about one key and ends as the loss of entries that had nothing wrong with them.

Take stored keys "bee", "bee", "ant" with values b1, b2, a1. Today index 0 adds "bee" with b1, index 1 throws, and index 2 is never reached. The lookup holds only "bee" with b1, and a save at that point leaves one key and one value in the lists. Both b2 and the whole "ant" entry are gone, although "ant" was never in conflict.

I want the first entry for a key to win and every later one to be set aside rather than thrown away. First wins matches what a partial load already leaves in the lookup, so the value under a repeated key is the one the program gets now. Using the indexer instead of Add would be shorter, but it would let the last entry overwrite the earlier ones, and the overwritten values would then vanish at the next save. Simply skipping later entries has the same flaw: the load succeeds, and the save quietly deletes data somebody put there.

So PrefabDictionary gets a private list of key and value pairs called repeated. It is marked NonSerialized like the live dictionary, because its contents travel through the existing keys and values lists. No new serialized field appears, and assets that hold no repeats are written exactly as they are now. With the example above, the lookup ends up with "bee" as b1 and "ant" as a1, and repeated holds "bee" with b2.

On save the live entries go first and the spare ones after them. The example is written as "bee", "ant", "bee" with b1, a1, b2. The order differs from the original lists, but the next load picks the same winner and sets the same spare aside, so the result is stable from then on. Writing the spares first would swap the winner on every round trip, which is why I want the comment in OnBeforeSerialize to state the order.

There is one consequence to accept knowingly. If code removes "bee" from the live dictionary while b2 is still set aside, the save writes b2 as the only "bee", and the following load makes it the live entry. I think that is right for editing, since taking out the winner is the natural way to choose the other one. Someone who wants the key gone altogether has to drop the extras as well, so there must be a call for that. discardRepeated removes all spares for a key and returns how many there were, leaving the live entry alone. It compares with dictionary.Comparer, so it agrees with the lookup on what counts as the same key.

Once the exception is gone, the conflict must not become invisible. A single Debug.LogWarning at the end of a load that found repeats names the keys concerned. I put it in OnAfterDeserialize rather than in a validation callback on the builder component, because these dictionaries are also used directly as fields in other classes, and a component callback would miss those. The cost is that the message cannot point at the owning object, and that it returns on each load until the extras are dropped. Both seem acceptable for a state that needs fixing.

The warning text needs the keys as strings, and TKey is generic. I convert them with ConvertAll and pass an array to string.Join, which also works on older class library profiles where the generic overload of Join is missing. getRepeatedKeys lists each key once even if it is stored three or four times, so the message and any editor list stay short. It returns a fresh list, so a caller can walk it and discard as it goes without disturbing the enumeration.

Editor code that works with builders has only the non-generic IPrefabDictionaryBuilder to go through when it does not know the value type. Adding members to that interface would break any other class that implements it, and I would have to check whether one exists. A second small interface, IPrefabDictionaryRepeats, avoids the question. PrefabDictionaryBuilder implements both, and its two new methods pass straight through to the dictionary. getKeys keeps returning the live key collection, in which a repeated key appears once.

Lists of unequal length are a different matter, and I leave them failing. There the pairing by index itself is broken, and no entry can be trusted to belong to its key, whereas a repeated key still has well-defined pairs. The spare list does have to be cleared together with the dictionary at the top of the load, before that check, so that a second load into the same object does not collect the spares twice. The dictionary object itself is never replaced, which matters because at least one caller caches the reference it gets from a builder.

A test should fill the lists with the "bee", "bee", "ant" case, load, and check the two live values and the single repeated key. It should then save and load again and expect the same outcome, which pins both the write order and the clearing. A further case discards "bee", expects a return of 1, and finds no repeats after another round trip. Removing the live "bee" instead should bring b2 forward on the next load. A dictionary with distinct keys should load without any warning and report no repeated keys.

@@ -5,6 +5,8 @@
  * components each hold one such dictionary and expose its keys through the non-generic
  * IPrefabDictionaryBuilder, so callers can read the keys without knowing the value type.
  * PrefabDictionaryPicker and the PrefabName attribute each carry just a string.
+ * When a key is stored more than once, the first entry is the live one; the others are set aside,
+ * saved back with the rest, and can be listed or dropped through IPrefabDictionaryRepeats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,13 +36,52 @@
     [SerializeField]
     private List<TValue> values = new List<TValue>();
 
+    /// <summary>
+    /// Entries whose key was already taken when they were loaded. They are stored through keys and
+    /// values like the live ones, so that a save does not lose them.
+    /// </summary>
+    [System.NonSerialized]
+    private List<KeyValuePair<TKey, TValue>> repeated = new List<KeyValuePair<TKey, TValue>>();
+
+    /// <summary>
+    /// Returns a new list with each key that has entries set aside, named once.
+    /// </summary>
+    public List<TKey> getRepeatedKeys()
+    {
+        var result = new List<TKey>();
+        foreach (var kvp in repeated)
+        {
+            if (!result.Contains(kvp.Key))
+            {
+                result.Add(kvp.Key);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Drops the entries set aside for the key and returns how many there were. The live entry
+    /// stays.
+    /// </summary>
+    public int discardRepeated(TKey key)
+    {
+        return repeated.RemoveAll(kvp => dictionary.Comparer.Equals(kvp.Key, key));
+    }
+
     public void OnBeforeSerialize()
     {
         // The lists are cleared first so that repeated saves do not pile up earlier entries.
+        // Live entries go in ahead of those set aside, so the next load picks the same ones.
         keys.Clear();
         values.Clear();
 
         foreach (var kvp in dictionary)
+        {
+            keys.Add(kvp.Key);
+            values.Add(kvp.Value);
+        }
+
+        foreach (var kvp in repeated)
         {
             keys.Add(kvp.Key);
             values.Add(kvp.Value);
@@ -50,6 +91,7 @@
     public void OnAfterDeserialize()
     {
         dictionary.Clear();
+        repeated.Clear();
 
         // Keys and values are paired by index, so lists of unequal length cannot be paired and
         // loading throws.
@@ -62,9 +104,23 @@
 
         for (int i = 0; i < keys.Count; ++i)
         {
-            // Add throws on a repeated key, so two equal keys in the stored list also make
-            // deserialization fail.
-            dictionary.Add(keys[i], values[i]);
+            // The first entry for a key wins; later ones are set aside instead of failing the load.
+            if (dictionary.ContainsKey(keys[i]))
+            {
+                repeated.Add(new KeyValuePair<TKey, TValue>(keys[i], values[i]));
+            }
+            else
+            {
+                dictionary.Add(keys[i], values[i]);
+            }
+        }
+
+        if (repeated.Count > 0)
+        {
+            string[] names = getRepeatedKeys().ConvertAll(key => "\"" + key + "\"").ToArray();
+            Debug.LogWarning(
+                "keys stored more than once after deserialization: " + string.Join(", ", names)
+                + ". The first entry of each is used, the others are kept until discarded.");
         }
     }
 }
@@ -75,8 +131,17 @@
     IEnumerable<string> getKeys();
 }
 
+/// <summary>
+/// Gives access to keys stored more than once, without knowing the value type.
+/// </summary>
+public interface IPrefabDictionaryRepeats
+{
+    IEnumerable<string> getRepeatedKeys();
+    int discardRepeated(string key);
+}
+
 [System.Serializable]
-public class PrefabDictionaryBuilder<T, ValueType> : MonoBehaviour, IPrefabDictionaryBuilder where T : PrefabDictionary<string, ValueType>
+public class PrefabDictionaryBuilder<T, ValueType> : MonoBehaviour, IPrefabDictionaryBuilder, IPrefabDictionaryRepeats where T : PrefabDictionary<string, ValueType>
 {
     [SerializeField] public T dictionary;
 
@@ -87,6 +152,16 @@
     public IEnumerable<string> getKeys()
     {
         return this.dictionary.dictionary.Keys;
+    }
+
+    public IEnumerable<string> getRepeatedKeys()
+    {
+        return this.dictionary.getRepeatedKeys();
+    }
+
+    public int discardRepeated(string key)
+    {
+        return this.dictionary.discardRepeated(key);
     }
 }
 [System.Serializable]
